Asking for door orientation data currently modifies the model. The first read in a project with no door data creates a storage element and may register the door schema. Each is committed separately, so a plain query leaves undo entries and fails where the document cannot be modified. Reading should leave the document untouched, work inside someone else's transaction, and give the usual defaults when nothing is stored. The first save of door data should be a single undo step that leaves nothing behind if it fails. Saving while another transaction is open should always throw.

The two door queries, GetDoorReversedData and GetDoorCreatedData, look like plain getters but begin by calling GetDoorDataStorage and GetDoorSchema. Both helpers find or create. GetDoorDataStorage opens a transaction named "Creating door storage" when no element called DoorOrientation exists, and GetDoorSchema opens one named "Adding door info" when the schema is unknown to the session. The comment in GetDoorReversedData even admits that the storage element has already been created by the time the schema is checked.

The cause is that one helper serves two different needs. A save needs the element and the schema to exist afterwards. A query only needs to know whether they exist now, and absence is already a complete answer: null for the reversed ids, SwingDown for the creation setting. Creating an empty container just to discover that it is empty gives the caller nothing and marks the project as modified.

Take a fresh project and a session that does not know the door schema, and call GetDoorCreatedData. Today the call commits a new DataStorage element, commits the schema, asks the new element for an entity it cannot have, and falls back to SwingDown. The user sees two undo entries for a question. With the new lines the collector finds no element, the method returns SwingDown at once, and the document is exactly as it was.

The same call inside a caller's open transaction is worse today. GetDoorDataStorage has no try around it, so starting its own transaction throws and the query fails outright. A document that cannot be modified probably fails in the same way. Once the query only collects elements and looks up a schema, neither situation matters, because no transaction is started at all.

So I want to separate finding from creating. FindDoorDataStorage holds the existing collector query and returns null when there is no match, with the same rule of taking the first element of that name. GetDoorDataStorage calls it and creates the element only when it comes back empty. The queries use the first and the saves use the second, so the name match stays in one place.

For the schema, the queries can call Schema.Lookup directly with Settings.Instance.DoorSchemaGuid. This rests on Revit bringing a document's schemas into the session when the document opens, so a project that does hold door data should have its schema known by the time anyone asks. It is the one platform behaviour worth confirming by hand: save door data, restart Revit, reopen the project, and read the values back.

The two null checks cover different cases, and both are needed. With two projects open, the schema may be known because of the first while the second has no storage element, so schema alone is not enough. Conversely, a project touched by today's queries may hold an empty storage element with no door entity. There the lookup may find the schema or may not; if it does, the call goes on to GetEntity as before, and if it does not, the default is returned.

The saving side has a related flaw. SetDoorData and AddDoorInfo call the same helpers before starting their own transaction, so a first save can commit three times: storage, schema, and then the data. Undoing it once removes only the data. If the last step throws, for example because reversedIds is null and ToList fails, the storage element is already committed and stays behind without anything in it.

I considered wrapping the saves in a TransactionGroup and assimilating it, which would merge the undo entries while leaving the helpers alone. It would not help the queries, though, and those are the larger surprise. It would also keep three transactions where one is sufficient. Revit allows a schema to be built, a DataStorage to be created and an entity to be set within one transaction, so the simpler structure is to let the save own the transaction and have the helpers work inside it.

That turns the nesting in both save methods inside out. The transaction starts first, and the storage and schema are obtained within it. GetDoorDataStorage and GetDoorSchema no longer start anything themselves, and their comments have to say that they need an open transaction. GetDoorSchema then has no use for the document, so its parameter goes; it is private, so no outside caller is affected. The field definitions, access levels and schema name stay identical, because saved projects depend on them.

The early return for a null schema stays, but its meaning improves. It now sits inside the transaction, so leaving there disposes the transaction without a commit and takes back any storage element made a moment earlier. The null reversedIds case works the same way: the exception still reaches the caller, but a storage element created for that save is rolled back together with the rest. For a project with no door data, a successful SetDoorData with two ids now appears as one "Saving door info" entry.

There is one narrow difference for savers. Today, if the storage element exists, the schema is unknown and another transaction is open, GetDoorSchema swallows the failed start and the save returns silently without storing anything. With the transaction started first, that start throws. I think this is right, since losing the data quietly is worse, and the same misuse already throws when the storage element is missing or the schema is known. The separate "Creating door storage" transaction name also disappears; I should check that nothing listens for it, though that seems unlikely.

I am leaving two things alone. AddDoorInfo accepts reversedIds but stores an entity with no fields set, and giving that argument an effect would change what is saved, which is a separate decision. The catalogue and settings schemas keep their own transactions, so the header comment has to distinguish them from the door path instead of describing one pattern for all three. The importer calls AddInfo for materials and families, and nothing on that route is affected.

Tests need a running Revit, but the cases are clear. On a fresh project, both queries should return null and SwingDown, add no DataStorage element, and do so inside an open transaction as well. A first SetDoorData should add one undo entry, and undoing it should remove the element and bring the defaults back. A SetDoorData with null ids on a fresh project should throw and leave no DoorOrientation element. Finally, values saved before this work should still read back the same after reopening.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes add-in data through Revit extensible storage under three schemas: catalogue
  * tags on single elements, door orientation data on a named DataStorage element, and a JSON
- * settings string on the project information. Each schema is looked up by a guid from Settings
- * and, when it is not yet known, built and committed in its own transaction; the door storage
- * element is created on demand the same way. The public methods also start and commit their own
- * transactions, so they must be called while no other transaction is open. A schema helper returns
- * null on any failure, which the door methods treat as nothing to read or write.
+ * settings string on the project information. Each schema is looked up by a guid from Settings.
+ * An unknown catalogue or settings schema is built and committed in its own transaction; the door
+ * schema and the door storage element are created only by a door save, inside its one transaction.
+ * The door read methods and HasSettingData never start a transaction. The other public methods may
+ * start and commit their own, so they must be called while no other transaction is open. A schema
+ * helper returns null on any failure, which the door save methods treat as nothing to write.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -116,63 +117,64 @@
             return schema;
         }
 
-        private Autodesk.Revit.DB.ExtensibleStorage.DataStorage GetDoorDataStorage(Document doc)
+        /// <summary>
+        /// Looks for the door storage element without changing the document; null when there is none.
+        /// </summary>
+        private Autodesk.Revit.DB.ExtensibleStorage.DataStorage FindDoorDataStorage(Document doc)
         {
             // Takes the first DataStorage element named DOOR_ORIENTATION; any further elements
             // with that name are ignored.
-            Autodesk.Revit.DB.ExtensibleStorage.DataStorage storage = new FilteredElementCollector(doc)
+            return new FilteredElementCollector(doc)
                 .OfClass(typeof(Autodesk.Revit.DB.ExtensibleStorage.DataStorage)).Cast<Autodesk.Revit.DB.ExtensibleStorage.DataStorage>()
                 .Where(x => x.Name == DOOR_ORIENTATION).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds or creates the door storage element. The caller must have a transaction open.
+        /// </summary>
+        private Autodesk.Revit.DB.ExtensibleStorage.DataStorage GetDoorDataStorage(Document doc)
+        {
+            Autodesk.Revit.DB.ExtensibleStorage.DataStorage storage = FindDoorDataStorage(doc);
 
             // Unlike the schema helpers, this is not wrapped in a try, so a failure here
             // propagates to the caller.
             if (storage == null)
             {
-                using (Transaction tx = new Transaction(doc))
-                {
-                    tx.Start("Creating door storage");
-
-                    storage = Autodesk.Revit.DB.ExtensibleStorage.DataStorage.Create(doc);
-                    storage.Name = DOOR_ORIENTATION;
-
-                    tx.Commit();
-                }
+                storage = Autodesk.Revit.DB.ExtensibleStorage.DataStorage.Create(doc);
+                storage.Name = DOOR_ORIENTATION;
             }
 
             return storage;
         }
 
-        private Autodesk.Revit.DB.ExtensibleStorage.Schema GetDoorSchema(Document doc)
-        {
-            // Same lookup-or-build pattern as the catalogue schema, under the door schema guid.
+        /// <summary>
+        /// Finds or builds the door schema. The caller must have a transaction open.
+        /// </summary>
+        private Autodesk.Revit.DB.ExtensibleStorage.Schema GetDoorSchema()
+        {
+            // Same lookup-or-build pattern as the catalogue schema, under the door schema guid, but
+            // as part of the caller's transaction.
             Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(Settings.Instance.DoorSchemaGuid);
 
             try
             {
                 if (schema == null)
                 {
-                    using (Transaction tx = new Transaction(doc))
-                    {
-                        tx.Start("Adding door info");
-
-                        using (SchemaBuilder schemaBuilder = new SchemaBuilder(Settings.Instance.DoorSchemaGuid))
-                        {
-                            // set access read/write level
-                            schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
-                            schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
-
-                            schemaBuilder.SetSchemaName("door_settings");
-
-                            // door_created holds a DoorCreated value cast to int; door_reversed
-                            // holds a list of element ids.
-                            schemaBuilder.AddSimpleField("door_created", typeof(int));
-                            // An array field, read back and written as IList<ElementId>.
-                            schemaBuilder.AddArrayField("door_reversed", typeof(ElementId));
-                            
-                            schema = schemaBuilder.Finish();
-                        }
-
-                        tx.Commit();
+                    using (SchemaBuilder schemaBuilder = new SchemaBuilder(Settings.Instance.DoorSchemaGuid))
+                    {
+                        // set access read/write level
+                        schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
+                        schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
+
+                        schemaBuilder.SetSchemaName("door_settings");
+
+                        // door_created holds a DoorCreated value cast to int; door_reversed
+                        // holds a list of element ids.
+                        schemaBuilder.AddSimpleField("door_created", typeof(int));
+                        // An array field, read back and written as IList<ElementId>.
+                        schemaBuilder.AddArrayField("door_reversed", typeof(ElementId));
+
+                        schema = schemaBuilder.Finish();
                     }
                 }
             }
@@ -186,12 +188,12 @@
 
         public IEnumerable<ElementId> GetDoorReversedData(Document doc)
         {
-            using (Autodesk.Revit.DB.ExtensibleStorage.DataStorage storage = GetDoorDataStorage(doc))
-            using (Autodesk.Revit.DB.ExtensibleStorage.Schema schema = GetDoorSchema(doc))
-            {
-                // The storage element has already been created by this point, because the first
-                // using clause runs before the schema lookup.
-                if (schema == null)
+            using (Autodesk.Revit.DB.ExtensibleStorage.DataStorage storage = FindDoorDataStorage(doc))
+            using (Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(Settings.Instance.DoorSchemaGuid))
+            {
+                // Opening a document brings its schemas into the session, so a missing storage
+                // element or an unknown schema means that no door data is stored here.
+                if (storage == null || schema == null)
                     return null;
 
                 Entity entity = storage.GetEntity(schema);
@@ -209,11 +211,11 @@
 
         public DoorOrientation.DoorCreated GetDoorCreatedData(Document doc)
         {
-            using (Autodesk.Revit.DB.ExtensibleStorage.DataStorage storage = GetDoorDataStorage(doc))
-            using (Autodesk.Revit.DB.ExtensibleStorage.Schema schema = GetDoorSchema(doc))
+            using (Autodesk.Revit.DB.ExtensibleStorage.DataStorage storage = FindDoorDataStorage(doc))
+            using (Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(Settings.Instance.DoorSchemaGuid))
             {
                 // SwingDown is the default whenever no door data can be read.
-                if (schema == null)
+                if (storage == null || schema == null)
                     return DoorCreated.SwingDown;
 
                 Entity entity = storage.GetEntity(schema);
@@ -231,21 +233,22 @@
 
         public void SetDoorData(Document doc, IEnumerable<ElementId> reversedIds, DoorCreated doorCreated)
         {
-            using (Autodesk.Revit.DB.ExtensibleStorage.DataStorage storage = GetDoorDataStorage(doc))
-            using (Autodesk.Revit.DB.ExtensibleStorage.Schema schema = GetDoorSchema(doc))
-            {
-                if (schema == null)
-                    return;
-
-                Entity entity = storage.GetEntity(schema);
-
-                using (Transaction tx = new Transaction(doc))
-                {
-                    tx.Start("Saving door info");
+            using (Transaction tx = new Transaction(doc))
+            {
+                // Started first, so that a storage element or schema created for this save belongs
+                // to the same undo step as the data.
+                tx.Start("Saving door info");
+
+                using (Autodesk.Revit.DB.ExtensibleStorage.DataStorage storage = GetDoorDataStorage(doc))
+                using (Autodesk.Revit.DB.ExtensibleStorage.Schema schema = GetDoorSchema())
+                {
+                    // Leaving without a commit also rolls back a storage element created above.
+                    if (schema == null)
+                        return;
 
                     // A fresh entity replaces the whole stored entity, so both fields are written
                     // together on every save.
-                    entity = new Entity(schema);
+                    Entity entity = new Entity(schema);
                     // A null reversedIds throws here; the transaction is then disposed without a
                     // commit, which rolls it back.
                     entity.Set<IList<ElementId>>("door_reversed", reversedIds.ToList());
@@ -260,15 +263,16 @@
 
         public void AddDoorInfo(Autodesk.Revit.DB.Document doc, IEnumerable<int> reversedIds = null)
         {
-            using (Autodesk.Revit.DB.ExtensibleStorage.DataStorage storage = GetDoorDataStorage(doc))
-            using (Autodesk.Revit.DB.ExtensibleStorage.Schema schema = GetDoorSchema(doc))
-            {
-                if (schema == null)
-                    return;
-
-                using (Transaction tx = new Transaction(doc))
-                {
-                    tx.Start("Adding door info");
+            using (Transaction tx = new Transaction(doc))
+            {
+                // One transaction for storage, schema and entity, as in SetDoorData.
+                tx.Start("Adding door info");
+
+                using (Autodesk.Revit.DB.ExtensibleStorage.DataStorage storage = GetDoorDataStorage(doc))
+                using (Autodesk.Revit.DB.ExtensibleStorage.Schema schema = GetDoorSchema())
+                {
+                    if (schema == null)
+                        return;
 
                     // Stores an entity with no fields set, so later reads find a valid entity on
                     // the storage element.
